Two of the download tests leave the server's response open. The single-file test wraps the downloaded contents in a reader that is never disposed. The zip test copies the download into memory and never closes the original stream. All tests in the class share one stand-in, so an open response can hold a connection the next test needs. That makes failures depend on test order. Every download these tests open should be closed once it is read, even when an assertion fails. The zip test should also check the first entry's contents, not only the second's.

The tests share a single stand-in server through the class fixture, so every request in one test runs against the same server and probably through the same client plumbing as the next. One test already handles this with care. It closes the stream from `bo.GetFile(transferId).fileContents` straight away, and its comment says closing it unread is enough. The other two download tests are not as careful.

In the single-file test, the contents go to `new StreamReader(file.fileContents).ReadToEnd()` inside an `Assert.Equal`. Nothing disposes that reader, so the underlying response stream stays open until the garbage collector gets to it. In the zip test, `GetFiles(...).fileContents.CopyTo(zip)` drains the download into a `MemoryStream` and then drops it. Draining does not close it. If the client works the usual way over HTTP, each of these open responses probably keeps a connection checked out. A later test in the same class could then stall or fail for reasons unrelated to what it tests. That kind of order-dependent failure is hard to trace back here.

I don't want to scatter `using` blocks around each assertion. Instead I'll add one small private static helper that reads a stream to the end as text and disposes the reader, and with it the stream, before returning. The single-file test and the zip-entry reads then share one pattern.

I'm keeping the existing `new StreamReader(stream)` construction rather than naming an encoding, so the text produced is the same as today. The test's comment relies on the accented file name and the 10-byte "curriculum" being handled exactly as they are now.

In the single-file test, I'll read the contents into a local first and assert on it afterwards. The stream is then closed before any assertion runs, including the metadata checks on `fileName` and `bytes`. Today, if `Assert.Equal("curriculum", ...)` fails, the exception leaves the response open. With the new lines, `ReadToEndAndClose` has already closed it by then. For a passing run the values are unchanged: "curriculum" comes back and the metadata still reads "résumé 1.txt" and 10.

In the zip test, the download stream moves into a `using` block around `CopyTo`, so it is closed once its bytes are in memory. `ZipArchive` in read mode seeks on its own to find the central directory. The memory stream's position after copying therefore doesn't matter, and I leave it alone. I'll also update the comment above the copy so it says the download is closed once copied.

The entry reads inside the archive also go through the helper. Those streams live inside the archive and would be released with it anyway, but using the helper keeps one pattern throughout.

While reading entries, I'll add the missing check that the first entry holds "first". Today only `archive.Entries[1]` is read and compared with "second". A server that wrote the right names but put the wrong bytes in the first entry would pass. With ids uploaded as "a.txt"/"first" and "b.txt"/"second", the current lines check the names a.txt and b.txt plus "second". The new lines check the same names, then "first" for entry 0 and "second" for entry 1. This tightens the test and drops nothing.

Callers see no change. Nothing outside this class calls these tests, the helper is private, and every existing assertion stays with the same expected value. The test that already closes its stream explicitly is fine as it is, so I leave it unchanged. What the tests should pin down afterwards is the same as before plus the first zip entry's contents, now without leaving a response open behind them.

@@ -19,6 +19,18 @@
         public TransferTests(StandIn standIn)
         {
             _standIn = standIn;
+        }
+
+        /// <summary>
+        /// Reads a downloaded stream to the end as text and closes it, so the response behind it
+        /// does not stay open for the later tests that share the stand-in.
+        /// </summary>
+        private static string ReadToEndAndClose(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -80,7 +92,10 @@
             // UTF-8 bytes, the expected size.
             string transferId = StandIn.Upload(ada, "résumé 1.txt", "curriculum");
             var file = ada.GetFile(transferId);
-            Assert.Equal("curriculum", new StreamReader(file.fileContents).ReadToEnd());
+            // The contents are read and the stream closed before any assertion, so a failing check
+            // does not leave the response open.
+            string contents = ReadToEndAndClose(file.fileContents);
+            Assert.Equal("curriculum", contents);
             Assert.Equal("résumé 1.txt", file.fileMetadata.fileName);
             Assert.Equal(10, file.fileMetadata.bytes);
         }
@@ -96,13 +111,18 @@
                 ada.CommitChunkedUpload(transferId, null, new List<string> { "cy@example.com" }, null, null);
             }
             var zip = new MemoryStream();
-            // The zip is copied into a MemoryStream for ZipArchive, and its entries follow the
-            // order of ids.
-            _standIn.As("cy").GetFiles(new DownloadFilesModel { transferIds = ids }).fileContents.CopyTo(zip);
+            // The zip is copied into a MemoryStream for ZipArchive and the download is closed once
+            // copied. Its entries follow the order of ids.
+            using (var contents = _standIn.As("cy").GetFiles(new DownloadFilesModel { transferIds = ids }).fileContents)
+            {
+                contents.CopyTo(zip);
+            }
             using (var archive = new ZipArchive(zip))
             {
                 Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.Name));
-                Assert.Equal("second", new StreamReader(archive.Entries[1].Open()).ReadToEnd());
+                // Both entries are read, so the first one must hold its own upload's bytes too.
+                Assert.Equal("first", ReadToEndAndClose(archive.Entries[0].Open()));
+                Assert.Equal("second", ReadToEndAndClose(archive.Entries[1].Open()));
             }
         }
 
